The folder dump is all or nothing. If a single subfolder anywhere below the audited folder denies access, or a file disappears between being listed and being inspected, the whole walk is abandoned and the caller gets an empty string. On a real machine that makes auditing a large folder close to useless.

A subfolder or file that cannot be read should still appear in the XML, carrying an `Error` attribute that says what kind of failure it was, and the rest of the tree should be dumped as usual. A failure to list the audited folder itself, or a path that is too long, should still fail the dump as today.

The walk opens a `FolderData` element, calls `GetDirectories`, recurses into each subfolder, and only then calls `GetFiles`. None of those calls is guarded. An exception from any depth therefore travels through every level of the recursion and ends the dump, and the summary on `AuditFilePathToXML` says as much: a subfolder that cannot be listed aborts everything and the result is "". The files have the same weakness, because `FileVersionInfo.GetVersionInfo` runs bare for each one; only the certificate lookup after it sits in its own try.

That is a poor trade for an audit. Folders that deny listing are ordinary on Windows, and files come and go while a long walk runs. The bootstrap plugin returns this string straight to its own caller, so one locked folder costs that caller every other folder as well. An empty string also says nothing about which path was at fault.

Take C:\Data with two subfolders, Private and Reports, where Private denies listing. Today `GetDirectories` on Private throws `UnauthorizedAccessException`, and the result for the whole of C:\Data is "". With the new behaviour Private becomes a `FolderData` element with Folder="C:\Data\Private" and Error="UnauthorizedAccessException" and no children, and Reports and the files of C:\Data follow normally.

For a file, suppose scratch.tmp is 120 bytes when its folder is listed and is deleted before the walk reaches it. Today `GetVersionInfo` throws `FileNotFoundException` and the dump is lost. Afterwards the entry has its Name, Error="FileNotFoundException" and no Version. It most likely keeps Size="120" too, since the length probably comes from the directory listing; I read the length before the version so that it survives when only the second lookup fails. If the length itself cannot be had, Size is left out, just as a missing Version already is.

The simplest alternative is to copy the empty catch used around the certificate lookup. I don't want that here. A missing signature is a normal state for most files, but a folder with silently missing contents looks exactly like an empty folder, and whoever reads the audit would draw the wrong conclusion. The failure has to be recorded in the output. I write the exception's type name and not its message, because messages follow the system language and may repeat the path, whereas the type name is short and can be compared.

An attribute can only be written before the element has any child content. With the present order, a failure in `GetFiles` would surface after the subfolders had been written, too late to mark the folder. So both listings move to the top, inside one try, and the recursion follows. The output order does not change: subfolders first, then the folder's own files. The cost is that each level holds its file array while its subfolders are walked, which is modest, and a file created during that time is no longer picked up.

The audited folder itself has to stay an exception. If somebody passes a mistyped path, returning a well-formed document with a single marked element would turn a clear failure into something that looks like a result. The recursive method therefore gets an `isRoot` argument, and the catch filter lets the exception through when it is true. A file directly inside the audited folder that vanishes is still only marked, because by then the folder has been listed.

I don't want to catch everything either. The filter, shared by the folder and the file case, accepts `UnauthorizedAccessException`, `SecurityException` and `IOException`, the last of which covers missing folders, missing files and sharing problems. Anything else is probably a programming error or a writer problem and should still end the dump.

The one `IOException` I exclude is `PathTooLongException`. The walk follows junctions, since nothing in it checks for them, and a junction pointing back to one of its parents keeps lengthening the path until the limit is hit. Today that ends the dump. Tolerating it would instead produce the same folders nested over and over, so letting it fail as now is the safer choice. Whether a loop always ends in that particular exception on every supported runtime still has to be checked.

A test should build a small tree with one subfolder whose listing is denied and assert that its sibling and the parent's files are present, that the denied folder carries the attribute, and that the XML parses. A second should pass a nonexistent root and expect "" as before. A third should compare a fully readable tree before and after, where no `Error` attribute may appear. The comments that promise an abort on any error also need to tell the new story.

@@ -6,7 +6,8 @@
  * LocalMachine hives and returns an Audit of matching Products. Each XML builder writes into a
  * MemoryStream through a UTF-8 writer and returns the decoded text. On an exception it shows the
  * message and stack trace in message boxes and returns an empty string, so callers cannot tell a
- * failure apart from an empty result.
+ * failure apart from an empty result. The folder walk is more tolerant: a subfolder or file that
+ * cannot be read is marked with an Error attribute, and the walk goes on.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Produces a document whose root element is named "FileData", the same name used later for
-        /// each file entry, and which wraps a single nested FolderData tree. An error anywhere in
-        /// the walk, such as a missing folder or a subfolder that cannot be listed, aborts the
-        /// whole dump, and the result is "".
+        /// each file entry, and which wraps a single nested FolderData tree. A subfolder or file
+        /// that cannot be read stays in the tree with an Error attribute naming the exception
+        /// type. If pathToFolder itself cannot be listed, or a path is too long, the whole dump
+        /// is aborted, and the result is "".
         /// </summary>
         public static string AuditFilePathToXML(string pathToFolder)
         {
@@ -57,7 +59,7 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("FileData");
-                WriteFolderDataRecursivelyToXML(pathToFolder, writer);
+                WriteFolderDataRecursivelyToXML(pathToFolder, writer, true);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 // Close flushes the writer's buffered output into the MemoryStream before ToArray
@@ -81,19 +83,34 @@
         /// Depth-first walk in which subfolders are written before the folder's own files. For C:\A
         /// holding subfolder B and file f.txt the output is FolderData(A) containing FolderData(B)
         /// and then FileData(f.txt). Every path opens exactly one FolderData and closes it before
-        /// returning, which keeps the nesting balanced across the recursion.
-        /// </summary>
-        private static void WriteFolderDataRecursivelyToXML(string PathToFiles, XmlTextWriter x)
+        /// returning, which keeps the nesting balanced across the recursion. A folder that cannot
+        /// be listed is written without children and with an Error attribute, unless isRoot is
+        /// set, in which case the exception goes to the caller.
+        /// </summary>
+        private static void WriteFolderDataRecursivelyToXML(string PathToFiles, XmlTextWriter x, bool isRoot)
         {
             DirectoryInfo theFolder = new DirectoryInfo(PathToFiles);
             x.WriteStartElement("FolderData");
             x.WriteAttributeString("Folder", PathToFiles);
-            DirectoryInfo[] subDirs = theFolder.GetDirectories();
+            DirectoryInfo[] subDirs;
+            FileInfo[] currentFilesInCurrentRoot;
+            try
+            {
+                // Both listings are taken before any child is written, because the Error
+                // attribute can only be added while the element is still empty.
+                subDirs = theFolder.GetDirectories();
+                currentFilesInCurrentRoot = theFolder.GetFiles();
+            }
+            catch (Exception ex) when (!isRoot && IsReadFailure(ex))
+            {
+                x.WriteAttributeString("Error", ex.GetType().Name);
+                x.WriteEndElement();
+                return;
+            }
             foreach(DirectoryInfo dir in subDirs)
             {
-                WriteFolderDataRecursivelyToXML(dir.FullName, x);
-            }
-            FileInfo[] currentFilesInCurrentRoot = theFolder.GetFiles();
+                WriteFolderDataRecursivelyToXML(dir.FullName, x, false);
+            }
             // A folder with no files still closes its element here, so subfolders written above
             // stay correctly nested.
             if (currentFilesInCurrentRoot.Length == 0)
@@ -103,9 +120,23 @@
             }
             foreach (var file in currentFilesInCurrentRoot)
             {
-                // This is the file's version resource ProductVersion. It is null for files that
-                // have none, and in that case the Version attribute is left out.
-                string Version = FileVersionInfo.GetVersionInfo(file.FullName).ProductVersion;
+                string Size = null;
+                string Version = null;
+                string Error = null;
+                try
+                {
+                    // Size is the file length in bytes. It is read first so that it is kept when
+                    // only the version lookup fails.
+                    Size = file.Length.ToString();
+                    // This is the file's version resource ProductVersion. It is null for files
+                    // that have none, and in that case the Version attribute is left out.
+                    Version = FileVersionInfo.GetVersionInfo(file.FullName).ProductVersion;
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    // The file may have been deleted or locked since the folder was listed.
+                    Error = ex.GetType().Name;
+                }
                 X509Certificate certificate = null;
                 try
                 {
@@ -117,8 +148,10 @@
                 catch { }
                 x.WriteStartElement("FileData");
                 x.WriteAttributeString("Name", file.Name);
-                // Size is the file length in bytes, in invariant digits.
-                x.WriteAttributeString("Size", file.Length.ToString());
+                if (Size != null)
+                    x.WriteAttributeString("Size", Size);
+                if (Error != null)
+                    x.WriteAttributeString("Error", Error);
                 if (Version != null)
                     x.WriteAttributeString("Version", Version);
                 if (certificate != null)
@@ -126,6 +159,18 @@
                 x.WriteEndElement();
             }
             x.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for failures that concern a single folder or file, so the walk can go on without
+        /// it. A path that is too long is not among them: a junction that points back to one of
+        /// its parents can end that way, and going on would dump the same folders repeatedly.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            if (ex is PathTooLongException)
+                return false;
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
         }
 
         /// <summary>
